The Teams publisher's error test covers a missing URL, a 429 and a 400 in one run. It never checks that the 400 result is a failure, so a refused post marked as successful would pass. An early failure also hides the later cases. Each error should be judged on its own, with the 400 required to fail, so that a regression shows up under the right case.

The test AMissingUrlAndTheServiceErrorsAreReported walks through three situations in sequence. For the empty URL and for the 429 it asserts that Success is false. For the 400 it only asserts that Retry is false and that ErrorMessage contains the service's body. Retry being false says little by itself, because a successful result has presumably no reason to ask for a retry either. The most important fact about a refused post, that it failed, is therefore left unpinned.

Take a 400 with the body "Summary or Text is required." and a publisher that wrongly returns Success true, Retry false and an ErrorMessage holding that body. Under the present assertions this passes. With Success asserted false for that result, the same values fail at once. A correct result, with Success false, Retry false and the body in the message, passes both ways, so a well-behaved publisher sees no difference.

The second weakness is the sequence itself. If the 429 delay comes back as 5000, the InRange check for 8000 to 10000 throws and the 400 is never exercised, so two regressions look like one. The single Assert.Empty at the end has a similar problem: were a message stored, it could not say which post was responsible. The 400 also runs against a service that has just been told to answer 429 on the same path, and I would rather not have its outcome depend on what is left of that earlier instruction.

I could simply add the missing Success assertion and leave the rest, but the masking would remain. A parameterised test is the other obvious shape, yet the cases differ in what they check: an exception from Validate, a delay range, a body text. Folding them together would need conditionals in the test. Three plain facts are clearer, each ending with its own check that no message was stored. xUnit builds a fresh instance of the class for every fact, and the class's set-up probably resets the service then; that the reset also clears pending failures still has to be checked, though the combined test leaves its 400 instruction behind in the same way today.

All existing assertions stay, including the ValidationException for the empty URL and the 8000 to 10000 range. The combined test name disappears in favour of one name per error, which anyone filtering by name would notice. The opening comment needs care too: it speaks of a 429 that is retried, while the test publishes once and looks at the Retry flag, so it should say that the result asks for a later retry. What the tests should pin down is that a 400 is a failure, is not retryable, carries the service's text and leaves nothing stored.

@@ -2,8 +2,9 @@
  * Tests the Teams publisher. Nothing is seeded, because the publisher only posts to a webhook URL
  * under the service's base URL, and the service records each post's path and body in
  * teams/messages. The cases are a validated message card, the Text format posted as text, and
- * errors. The errors are a missing URL, a 429 that is retried, and a 400 whose body is reported
- * without a retry.
+ * errors. Each error has its own test: a missing URL, a 429 whose result asks for a later retry,
+ * and a 400 that fails with the service's body in the error message and without a retry. None of
+ * them may store a message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,18 @@
         }
 
         [Fact]
-        public void AMissingUrlAndTheServiceErrorsAreReported()
+        public void AMissingUrlFailsValidationAndPublishing()
         {
             // An empty URL fails validation, and it also makes Publish return a failed result.
             Assert.Throws<ValidationException>(() => _host.Manager.Validate(Publisher("Text", webhookUrl: ""), _publisherId, "Builds", NotificationHost.Admin));
             Assert.False(_host.Publish(Publisher("Text", webhookUrl: ""), _publisherId, NotificationEventType.BuildSuccess).Success);
 
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void ARateLimitedPostFailsAndAsksForARetry()
+        {
             // This 429 has a plain string body and no Retry-After header. The test accepts any
             // delay from 8000 to 10000 ms.
             _host.Services.Fail("/webhookb2/", 429, "Too many requests");
@@ -85,13 +92,20 @@
             Assert.True(limited.Retry);
             Assert.InRange(limited.PublisherRetryDelayInMilliseconds, 8000, 10000);
 
-            // A 400 is not retried, and the service's body text is carried into the error message.
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void ARefusedPostFailsWithTheServiceTextAndNoRetry()
+        {
+            // A 400 is a failure that is not retried, and the service's body text is carried into
+            // the error message.
             _host.Services.Fail("/webhookb2/", 400, "Summary or Text is required.");
             var refused = _host.Publish(Publisher("Text"), _publisherId, NotificationEventType.BuildSuccess);
+            Assert.False(refused.Success);
             Assert.False(refused.Retry);
             Assert.Contains("Summary or Text is required.", refused.ErrorMessage);
 
-            // None of the failing posts stored a message.
             Assert.Empty(Messages);
         }
     }
